The modifier-key code repeats itself. ModifierKeyDescription and EncodeModifiers each spell out the same five-step "append a name, add '&' if needed" sequence in the same flag order; only the names differ. That makes it easy for the two to drift apart if a modifier is added or reordered. The bit clearing in DisableModifier and TurnOffModifier is also duplicated, and AfterKeyInsert clears flags one call at a time. I want one definition of the modifier order and one join routine. Every existing output must stay exactly the same, including "Normal", "None", the display names and the encoded names.

Two methods in this class turn a set of modifier flags into text. ModifierKeyDescription produces the short labels Alt, AltGr, Caps, Ctrl and Shift joined by '&', and falls back to "Normal" when nothing is latched. EncodeModifiers produces the enum member names Alt, AltGr, CapsLock, Control and Shift joined by '&', and returns "None" for an empty set, so ParseModifierType can read the text back. Both do this with five near-identical if-blocks. Each block tests one flag, appends '&' when the string is already non-empty, and then appends a name. The only real differences are the name table, the empty-set text and the exact membership test.

The risk is drift. The order Alt, AltGr, CapsLock, Control, Shift is written out twice, once in each method. Anyone adding a modifier or reordering the output has to change both methods in the same way, and nothing ties them together. The two outputs do need to agree on order: the description is what the user sees, and the encoding is what gets stored in InsertKey actions.

I want the order to live in one place. I will add a static ModifierOrder array of the five flags, plus two parallel name arrays, ModifierDisplayNames and ModifierEncodeNames, whose positions line up with it. A single private static JoinModifierNames then walks ModifierOrder, tests each flag against the given set, and joins the matching names with '&'. It returns "" when nothing matched. Each caller keeps its own empty-set handling: ModifierKeyDescription still turns "" into "Normal", and EncodeModifiers keeps its early `modifierKeys == ModifierKeys.None` check that returns "None" before any joining happens.

One detail needs care. The two methods do not test membership the same way. ModifierKeyDescription asks whether `(_modifierState & flag) != ModifierKeys.None`, while EncodeModifiers asks whether `(modifierKeys & flag) == flag`. For single-bit flags these agree, and the enum members are probably single bits, given how ToggleModifier and AfterKeyInsert treat them. I cannot rule out a member made of several bits, though, and I do not want the refactor to quietly change either output. So JoinModifierNames takes a matchAllBits argument. The description path passes false (any shared bit counts), and the encoding path passes true (all bits must be present). Each caller therefore keeps its original test exactly.

I considered making the name tables a dictionary keyed by flag. A dictionary does not fix an iteration order, and order is the whole point here. Parallel arrays indexed together keep the order explicit and readable. I also considered deriving names from Enum.GetNames. That would lose the short display labels "Caps" and "Ctrl", and it would make the output order depend on the enum declaration, which I do not control from here.

A worked example with Shift|Control latched: the old ModifierKeyDescription skips Alt, AltGr and CapsLock, appends "Ctrl", then "&Shift", giving "Ctrl&Shift". The new path walks the same five positions and hits index 3 ("Ctrl") and index 4 ("Shift"), giving "Ctrl&Shift" again. EncodeModifiers with the same value gives "Control&Shift" both before and after. With ModifierKeys.None, the description still yields "Normal" because the join returns "" and the fallback applies. The encoding still yields "None" from the early return, which the change leaves in place.

Another edge case: EncodeModifiers given a non-None value that has none of the five listed flags. The old code returned "", because none of the if-blocks fired and str stayed empty. The new code reaches JoinModifierNames, which also returns "". EncodeModifierKeys checks the result only for null, so its behaviour is unchanged either way.

The second piece of duplication is the bit clearing. DisableModifier and TurnOffModifier both do `if ((_modifierState & modKey) != ModifierKeys.None) { _modifierState &= ~modKey; }`. The guard is redundant: when no bit of modKey is set, `_modifierState & ~modKey` equals `_modifierState`, so the unconditional form gives the same result in every case. TurnOffModifier becomes a single `&=` line, and DisableModifier calls it and then recomputes as before. The comment saying the recompute happens even when the bits were already clear stays true.

EnableModifier looks symmetrical, but I am leaving it alone on purpose. Its guard `(_modifierState & modKey) == ModifierKeys.None` really does change the outcome when modKey holds several flags and only some are set. For example, with the state at Shift and modKey Shift|Control, the guard blocks the OR, so Control is not added. Dropping the guard would set Control. That is a behaviour change, not a simplification. ToggleModifier has group semantics and also stays as it is.

AfterKeyInsert currently calls TurnOffModifier four times, for Alt, AltGr, Control and Shift. Since clearing with `&= ~mask` composes, one call with the OR of those four flags has the same effect and states the intent in one line. With the state at Shift|CapsLock before the insert, both the old sequence and the new single call leave CapsLock. The comment above, saying CapsLock stays latched while the other four reset, remains accurate. The one recompute afterwards is unchanged.

The doc comment on TurnOffModifier claimed "Same clearing as DisableModifier but without a recompute". That is now backwards, because DisableModifier is built on TurnOffModifier, so I am rewording it. The ModifierKeyDescription summary still correctly describes the output order and names, and the EncodeModifiers summary still holds, so both stay.

Nothing public changes shape. ModifierKeyDescription, EncodeModifiers (private), EncodeModifierKeys, ParseModifierKeys and the enable/disable/toggle methods keep their signatures. Parsing is untouched, so ParseModifierKeys, which another part of the program calls, behaves identically. The new static fields are initialised before their first use, so EncodeModifierKeys can be called statically without any instance existing.

A test should pin ModifierKeyDescription for None ("Normal"), for a single flag such as CapsLock ("Caps"), and for all five flags ("Alt&AltGr&Caps&Ctrl&Shift"). It should also pin EncodeModifierKeys round-tripping through ParseModifierKeys for a mapping like Control|Shift with key "x", which should encode as "Control&Shift:x" and parse back to the same flags and key. Finally, a check that AfterKeyInsert leaves only CapsLock after starting from all five flags would cover the merged clear.

@@ -53,6 +53,22 @@
         /// </summary>
         const Char QuoteCharacter = '~';
         /// <summary>
+        /// Modifier flags in the fixed order used whenever a combination is written out as
+        /// '&amp;'-joined names. The two name tables below line up with this order by index.
+        /// </summary>
+        static readonly ModifierKeys[] ModifierOrder =
+        {
+            ModifierKeys.Alt, ModifierKeys.AltGr, ModifierKeys.CapsLock, ModifierKeys.Control, ModifierKeys.Shift
+        };
+        /// <summary>
+        /// Short display names used by ModifierKeyDescription; "Caps" and "Ctrl" are not enum names.
+        /// </summary>
+        static readonly string[] ModifierDisplayNames = { "Alt", "AltGr", "Caps", "Ctrl", "Shift" };
+        /// <summary>
+        /// Enum member names used by EncodeModifiers, so ParseModifierType can read them back.
+        /// </summary>
+        static readonly string[] ModifierEncodeNames = { "Alt", "AltGr", "CapsLock", "Control", "Shift" };
+        /// <summary>
         /// Host form of a hosted keyboard; non-null means a hosted session is open.
         /// </summary>
         IMainWindowHost _atomHostForm;
@@ -331,10 +347,7 @@
 
         public void DisableModifier(ModifierKeys modKey)
         {
-            if ((_modifierState & modKey) != ModifierKeys.None)
-            {
-                _modifierState &= ~modKey;
-            }
+            TurnOffModifier(modKey);
             // Recomputes even when the bits were already clear.
             _mainWindow.RecomputeEmbeddedCode();
         }
@@ -365,15 +378,13 @@
         }
 
         /// <summary>
-        /// Same clearing as DisableModifier but without a recompute, so AfterKeyInsert can clear
-        /// several flags and recompute once.
+        /// Clears every flag in modKey without a recompute; DisableModifier adds the recompute, and
+        /// AfterKeyInsert clears several flags at once and recomputes once. Clearing bits that are
+        /// already clear changes nothing, so no test is needed first.
         /// </summary>
         void TurnOffModifier(ModifierKeys modKey)
         {
-            if ((_modifierState & modKey) != ModifierKeys.None)
-            {
-                _modifierState &= ~modKey;
-            }
+            _modifierState &= ~modKey;
         }
 
         public void ToggleShiftKey()
@@ -412,28 +423,8 @@
         /// </summary>
         public string ModifierKeyDescription()
         {
-            string desc = "";
-            if ((_modifierState & ModifierKeys.Alt) != ModifierKeys.None) { desc += "Alt"; }
-            if ((_modifierState & ModifierKeys.AltGr) != ModifierKeys.None)
-            {
-                if (desc.Length > 0) { desc += "&"; }
-                desc += "AltGr";
-            }
-            if ((_modifierState & ModifierKeys.CapsLock) != ModifierKeys.None)
-            {
-                if (desc.Length > 0) { desc += "&"; }
-                desc += "Caps";
-            }
-            if ((_modifierState & ModifierKeys.Control) != ModifierKeys.None)
-            {
-                if (desc.Length > 0) { desc += "&"; }
-                desc += "Ctrl";
-            }
-            if ((_modifierState & ModifierKeys.Shift) != ModifierKeys.None)
-            {
-                if (desc.Length > 0) { desc += "&"; }
-                desc += "Shift";
-            }
+            // Any shared bit counts as present here, as it always has for the description.
+            string desc = JoinModifierNames(_modifierState, ModifierDisplayNames, false);
             if (desc.Length == 0)
             {
                 desc = "Normal";
@@ -463,10 +454,7 @@
         {
             // CapsLock is not cleared, so it stays latched across inserts while the other four
             // modifiers reset after each key.
-            TurnOffModifier(ModifierKeys.Alt);
-            TurnOffModifier(ModifierKeys.AltGr);
-            TurnOffModifier(ModifierKeys.Control);
-            TurnOffModifier(ModifierKeys.Shift);
+            TurnOffModifier(ModifierKeys.Alt | ModifierKeys.AltGr | ModifierKeys.Control | ModifierKeys.Shift);
             _mainWindow.RecomputeEmbeddedCode();
         }
 
@@ -593,48 +581,33 @@
                 return "None";
             }
 
+            // All of a flag's bits must be set for it to be written, as encoding has always required.
+            return JoinModifierNames(modifierKeys, ModifierEncodeNames, true);
+        }
+
+        /// <summary>
+        /// Joins the names of the flags in mods with '&amp;', walking ModifierOrder so the result
+        /// always follows Alt, AltGr, CapsLock, Control, Shift. With matchAllBits a flag counts
+        /// only when all of its bits are set in mods; otherwise any shared bit is enough. Returns
+        /// "" when no listed flag is present, leaving the caller to pick its own empty text.
+        /// </summary>
+        private static string JoinModifierNames(ModifierKeys mods, string[] names, bool matchAllBits)
+        {
             string str = "";
-            if ((modifierKeys & ModifierKeys.Alt) == ModifierKeys.Alt)
-            {
-                str += "Alt";
-            }
-
-            if ((modifierKeys & ModifierKeys.AltGr) == ModifierKeys.AltGr)
-            {
-                if (str.Length > 0)
-                {
-                    str += "&";
-                }
-                str += "AltGr";
-            }
-
-            if ((modifierKeys & ModifierKeys.CapsLock) == ModifierKeys.CapsLock)
-            {
-                if (str.Length > 0)
-                {
-                    str += "&";
-                }
-                str += "CapsLock";
-            }
-
-            if ((modifierKeys & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                if (str.Length > 0)
-                {
-                    str += "&";
-                }
-                str += "Control";
-            }
-
-            if ((modifierKeys & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                if (str.Length > 0)
-                {
-                    str += "&";
-                }
-                str += "Shift";
-            }
-
+            for (int i = 0; i < ModifierOrder.Length; i++)
+            {
+                ModifierKeys flag = ModifierOrder[i];
+                ModifierKeys shared = mods & flag;
+                bool present = matchAllBits ? (shared == flag) : (shared != ModifierKeys.None);
+                if (present)
+                {
+                    if (str.Length > 0)
+                    {
+                        str += "&";
+                    }
+                    str += names[i];
+                }
+            }
             return str;
         }
 
